The leaderboard tests only try a board holding more scores than the list shows: twelve scores, of which the best ten must come back. The other cases are never checked. One is a board with fewer scores than the limit, where every score should come back, still in order. Another is a board with no scores at all, where the list should be empty. The menu also never has its sort buttons pressed while the board is empty, so a crash or stray line there would go unnoticed. These cases should be pinned down. Every player meets the empty board on a fresh install.

Today the `TheLeaderboardKeepsTheFewestDaysOrTheMostCash` theory takes only the sort key. It always records twelve scores and asserts that `GetList` holds twelve. It then compares `GetListSortedBy(by, 10)` with the first ten keys of all scores, sorted ascending. That exercises the cut to ten and the order. It says nothing about a list shorter than the limit, or an empty one. Those are the boundary cases most likely to go wrong: a `Take` that assumes enough entries, or a loop that indexes up to the requested count.

On the menu side, the leaderboard test clicks "Leaderboards" and checks that no "Won Game" line shows before any score exists. It records three scores before it first presses "Sort by Days", so the sort buttons have never run against an empty board.

I want the count of recorded scores to be a second parameter of the theory. Then twelve, three and zero run through the same code, and the sort key and the score count vary independently. Writing separate facts for the empty and short cases would copy the recording loop and the key selection. The theory already has `InlineData` rows, so adding a column keeps everything in one place.

The recording loop stays as it is, except that its bound becomes the count. The comment about coprime multipliers still holds for any prefix of 1..12. Taking fewer values of i gives a subset of distinct days and distinct cash, so there are still no ties. With three scores, i = 1, 2, 3 give days 6, 11, 3 and cash 700, 100, 800. Sorted by days the keys are 3, 6, 11. By cash the negated keys are -800, -700, -100. The old assertion would pass as written for three, because `Take(10)` of three items is three items. But an implementation that pads or drops entries could still slip through if only the sequence were compared. So I also assert that the returned list has exactly `Math.Min(scores, 10)` entries: 10 for twelve scores, 3 for three, and 0 for none. I materialise the result once so it is not fetched twice.

For zero scores, the assertion on `GetList` becomes `Assert.Equal(scores, all.Count)`, which checks that a fresh data folder starts with an empty board. The expected sorted sequence is then empty, and so must be the returned one. Under the present lines this case cannot be expressed at all, because the loop always runs twelve times.

In the menu test, I press "Sort by Days" and "Sort by Money" right after opening the leaderboards, while the board is empty. Then I assert that no medal image, no "name, graveyard" line, no "Won" line and no "$" line shows. The later populated assertions in the same test expect exactly three of each. So no other line on that screen starts with "[image:" or "$" or contains ", ", and on the empty board each filter must find nothing. `Click` already runs frames until the input is taken, and it fails if a button text found no match. So the buttons must be present even with no scores, which is itself worth pinning. The test then records the scores and carries on as before. The populated checks are untouched.

The comment before the final assertion talks about "the 12 scores", which is no longer true for every row, so I reword it to cover fewer scores too. Nothing else in the file depends on the theory's signature, because xUnit binds the rows by position.

I considered also asking for a limit of zero. Nothing in the file shows what that should return, though, and the menu always asks for ten, so I leave the limit fixed at 10.

@@ -164,6 +164,12 @@
 		Open("Bob");
 		Click("Leaderboards");
 		Assert.Empty(Lines(l => l.StartsWith("Won Game")));
+		// Sorting an empty board works and still shows no entry, whichever order is chosen.
+		Click("Sort by Days", "Sort by Money");
+		Assert.Empty(Lines(l => l.StartsWith("[image:")));
+		Assert.Empty(Lines(l => l.Contains(", ")));
+		Assert.Empty(Lines(l => l.StartsWith("Won")));
+		Assert.Empty(Lines(l => l.StartsWith("$")));
 		// The arguments are name, graveyard, days, cash and difficulty. Sorted by days (25, 40,
 		// 60), the difficulties run 0, 2, 1, so the medals come out Easy, Hard, Normal.
 		Leaderboards2.RecordScore("Ann", "Elm", 40, 900, 2);
@@ -249,22 +255,30 @@
 	}
 
 	[Theory]
-	[InlineData("days")]
-	[InlineData("cash")]
-	public void TheLeaderboardKeepsTheFewestDaysOrTheMostCash(string by) {
-		Scenes.Start(TestData.NewFolder());
-		for (int i = 1; i <= 12; i++) {
+	[InlineData("days", 12)]
+	[InlineData("cash", 12)]
+	[InlineData("days", 3)]
+	[InlineData("cash", 3)]
+	[InlineData("days", 0)]
+	[InlineData("cash", 0)]
+	public void TheLeaderboardKeepsTheFewestDaysOrTheMostCash(string by, int scores) {
+		Scenes.Start(TestData.NewFolder());
+		for (int i = 1; i <= scores; i++) {
 			// Because 5 and 7 are coprime with 13, i * 5 % 13 and i * 7 % 13 each take every value
 			// from 1 to 12 once. Days are therefore distinct from 2 to 13 and cash from 100 to
-			// 1200, so neither order has ties; for example, i = 1 gives 6 days and 700.
+			// 1200, so neither order has ties; for example, i = 1 gives 6 days and 700. Fewer
+			// scores take only some of these values, so they stay distinct too.
 			Leaderboards2.RecordScore("P" + i, "G", i * 5 % 13 + 1, i * 7 % 13 * 100, 0);
 		}
 		// Cash is negated so that an ascending order puts the most cash first.
 		Func<LeaderboardEntry, int> key = by == "days" ? e => e.days : e => -e.cash;
 		List<LeaderboardEntry> all = Leaderboards2.GetList();
-		Assert.Equal(12, all.Count);
-		// Of the 12 scores, only the best 10 come back, in order.
-		Assert.Equal(all.Select(key).OrderBy(k => k).Take(10), Leaderboards2.GetListSortedBy(by, 10).Select(key));
+		Assert.Equal(scores, all.Count);
+		// Only the best 10 come back, in order; with 10 scores or fewer, all of them do, and an
+		// empty board gives an empty list.
+		List<int> best = Leaderboards2.GetListSortedBy(by, 10).Select(key).ToList();
+		Assert.Equal(Math.Min(scores, 10), best.Count);
+		Assert.Equal(all.Select(key).OrderBy(k => k).Take(10), best);
 	}
 
 	[Fact]
